The typed registry reads break when a stored value has a different kind from the one asked for. `GetIntValue` throws on a QWord or on text, `GetBoolValue` throws on text such as "1" and on binary data, and the open-key `GetStringValue` throws on anything that is not a string. Registry values can be edited by hand, so one odd value should not end in an exception. These reads should accept a value that clearly holds an int or a bool, including numeric text, and otherwise return the caller's default, or an empty string for `GetStringValue`.

The three typed readers that work on an open key assume that the registry holds the expected kind. `GetIntValue` checks only for null and then unboxes with `(int)result`. `GetStringValue` casts the object straight to string. `GetBoolValue` passes any non-null object to `Convert.ToBoolean`. `RegistryKey.GetValue` returns an object whose runtime type follows the stored kind: int for a DWord, long for a QWord, string for text, a byte array for binary data and a string array for a multi-string. Any mismatch that the cast or conversion cannot handle therefore surfaces as an exception in the caller, even though `GetIntValue` and `GetBoolValue` already take a default for the case where nothing usable is stored.

Unboxing is the strictest of these. A boxed long cannot be unboxed to int, so a QWord holding 5 throws `InvalidCastException` although the number fits easily. With a default of 7, the text "25" also throws today. After the change, the QWord gives 5 and the text gives 25. A QWord holding 5000000000 does not fit in an int, so it gives 7 rather than a truncated number, which would be worse than either the default or the exception.

`GetBoolValue` is more tolerant, but it still has gaps. `Convert.ToBoolean` handles DWord and QWord numbers and parses "True" and "False", yet it throws `FormatException` for "0" and "1", which are common ways to write a flag as text. A binary value throws `InvalidCastException`. I try `bool.TryParse` first and then an integer parse, so "0" with a default of true gives false, whereas today it throws. Falling back to the default for "0" would be a poor answer here, because the caller would get true for a value that plainly says no.

For strings I do not convert anything. The overload that takes a root key and a subkey path already documents an empty string for a value that is not a string, and it gets there by catching the failed cast. Using `as string` in the open-key overload gives the same answer without an exception, because the null check that follows already turns null into an empty string. Formatting a DWord as text would instead change what the root-key overload returns today, so I leave that alone.

The obvious alternative is to wrap each read in an empty catch, as the root-key `GetStringValue` does. I prefer type tests, because a catch around the whole read would also swallow a security failure or a disposed key and report it as the default. With type tests, only the kind and content of the stored value decide the fallback, and a failure in `key.GetValue` itself still reaches the caller of the open-key methods. `Convert.ToInt32` is not enough by itself either, since it still throws on an overflow, on bad text and on arrays.

Both integer parses use `NumberStyles.Integer` with the invariant culture, so the user's regional settings do not affect the result. Surrounding spaces and a leading sign are accepted. Text such as "abc", or a number outside the int range, leaves the default in place, and so do binary and multi-string values. A DWord takes the same unboxing path as before, and numbers and "True" or "False" text give the same bool as before.

Four comments describe the old exceptions and would become false, so they change along with the code: the summaries of the root-key `GetStringValue` and of `GetIntValue`, the remark above the cast, and the remark above `Convert.ToBoolean` in `GetBoolValue`. The visible difference for a caller is that these kind mismatches no longer throw. Code elsewhere that catches `InvalidCastException` or `FormatException` to detect a bad value would stop seeing it, which still has to be checked. The root-key overloads of the int and bool reads probably delegate to these methods and so gain the same behaviour.

Tests should write one value of each kind under a scratch key and read it back through all three methods. The most useful cases are a QWord at `int.MaxValue` and one just above it, the text "0" read as a bool with a default of true, binary data read as an int, and a DWord read through the open-key `GetStringValue`. A missing value should still give the default or an empty string.

@@ -111,8 +111,8 @@
             return key.GetValue(name);
         }
         /// <summary>
-        /// A missing subkey, a missing value, or a value that is not a string (its cast throws and
-        /// is caught here) all yield an empty string.
+        /// A missing subkey, a missing value, or a value that is not a string all yield an empty
+        /// string, and so does any exception, which is caught here.
         /// </summary>
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         public static string GetStringValue(RegistryKey topkey, string subkey, string name)
@@ -132,9 +132,9 @@
         public static string GetStringValue(RegistryKey key, string name)
         {
             string sValue = string.Empty;
-            // The cast throws InvalidCastException for values that are not strings, such as a
-            // DWord, and this overload does not catch it.
-            sValue = (string)(key.GetValue(name));
+            // A value that is not a string, such as a DWord, gives null here and so ends up as an
+            // empty string, like a missing value.
+            sValue = key.GetValue(name) as string;
             if (sValue == null)
             {
                 sValue = string.Empty;
@@ -155,21 +155,27 @@
             }
         }
         /// <summary>
-        /// Unboxes directly to int, so only DWord values succeed, and a QWord (long) or string
-        /// value throws. A missing value returns nDefault.
+        /// Returns a DWord as it is, a QWord (long) when it fits in an int, and a string when it
+        /// parses as an integer in the invariant culture. A missing value, a number out of range,
+        /// other text or any other kind returns nDefault.
         /// </summary>
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         public static int GetIntValue(RegistryKey key, string name, int nDefault)
         {
             int nValue = nDefault;
             Object result = GetValue(key, name);
-            if (result != null)
+            if (result is int)
             {
                 nValue = (int)result;
             }
-            else
-            {
-                nValue = nDefault;
+            else if (result is long lValue && lValue >= int.MinValue && lValue <= int.MaxValue)
+            {
+                nValue = (int)lValue;
+            }
+            else if (result is string sText
+                && int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int nParsed))
+            {
+                nValue = nParsed;
             }
             return nValue;
         }
@@ -196,11 +202,23 @@
         {
             bool bValue = bDefault;
             Object oValue = GetValue(key, name);
-            if (oValue != null)
-            {
-                // Convert.ToBoolean maps a DWord 0 to false and any other number to true, and
-                // parses strings such as "True". Any other string throws FormatException.
+            if (oValue is int || oValue is long)
+            {
+                // Convert.ToBoolean maps 0 to false and any other number to true.
                 bValue = System.Convert.ToBoolean(oValue);
+            }
+            else if (oValue is string sText)
+            {
+                // Text is read as "True" or "False" first and then as an integer, so "0" gives
+                // false and "1" gives true. Other text, like any other kind, leaves bDefault.
+                if (bool.TryParse(sText, out bool bParsed))
+                {
+                    bValue = bParsed;
+                }
+                else if (int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int nParsed))
+                {
+                    bValue = nParsed != 0;
+                }
             }
             return bValue;
         }
